Looking up the advances of a client or holder brings back every advance ever recorded for them, with every detail line that draws on it and the full cash document of each line. Only then are the amounts added up and the spent advances thrown away. For a long-standing client that is a lot of data for a few open balances, and the cost grows with every receipt. The lookup should bring back only advances that still have something left, with the amount already used. The returned advances, used and remaining amounts must stay the same.

The present query selects, for each advance, the advance itself, its cash document, its booking and a nested list called cassadettaglio. That nested list holds every detail line whose IdCassaAcconti points at the advance, paired with the whole cassa entity of the line. The outer ToList then materialises all of it, and only in the loop does the code find out how much has been used.

What the loop needs from that nested list is a single number. It keeps the lines whose document has swDifferito null or false, adds up Valore and stores the sum in totalescalareacconto. No other column of the line or its document takes part in that sum, so complete entities travel from the database just to produce one decimal per advance.

The second waste is in the rows that are discarded. An advance is skipped when residuo is 0 or less, and over time that is the normal fate of an advance: it gets used. So the largest part of what is loaded for a regular client is probably made of spent advances, each one bringing its lines and their documents only to be dropped. The 300 second timeout and the comment above it already admit that this is a heavy read.

The shape of the query makes this worse. The cash document carries its cassaiva rows through Include, and the nested list is a second collection beside it. Unless the context is set to split queries, which I still have to check, EF Core fetches both in one joined result, so an advance with two VAT rows and three detail lines arrives as six wide rows. Dropping the nested list leaves the VAT rows as the only collection.

I therefore let the database do the sum. A let clause named utilizzato holds the same correlated sub-query, with the same join and the same match on IdCassaAcconti, but it carries the swDifferito condition in its own where and ends in a Sum over Valore. A following where keeps an advance only when Importo is greater than utilizzato, which is the same condition as a balance greater than 0. The projection then carries the advance, its document, the booking and that one amount.

The obvious smaller step is to keep the nested list and project only Valore and swDifferito from it. That narrows the rows but still fetches every line of every spent advance and still multiplies them by the VAT rows, so the cost would keep growing with the history. Another route is to total the lines in a separate grouped query and match the results in memory, but then two reads have to agree with each other and the spent advances still need filtering. The correlated sum stays closest to the query that is there.

The documented example gives the same figures either way. Take an advance of 500 with lines of 200 and 100 on normal documents and 50 on a deferred one. Today three lines and their three documents are loaded, the loop skips the 50, and it gets 300 used and 200 left. With the new query the sub-query yields 300, the test 500 > 300 holds, and the loop reads 300 and subtracts it to reach 200.

The difference shows with an advance of 150 that one normal line of 150 has used up. Today the advance, its document, its VAT rows, the line and the line's document are all loaded, residuo comes out as 0 and the advance is skipped. With the new query 150 > 150 is false, so nothing about that advance leaves the database. An overdrawn advance, say 150 with 180 drawn, goes the same way in both versions.

Nulls and empty sets need care, because the sum moves from LINQ in memory to SQL. The in-memory Sum over nullable values ignores nulls and returns 0 for an empty list, which is why the present .Value is safe. In SQL a sum over no rows is null, so I close the expression with ?? 0; an advance that nothing draws on then compares its Importo with 0 and is kept when positive. Lines with a null Valore are ignored by SQL as well.

The loop keeps its own logic. The rule that sets residuo to 0 for a booking in state "CA" with a VoucherCancellazione stays, and so does the residuo > 0 test after it, even though the where above already excludes bookings whose Stato is "CA" and that rule can probably never fire. Removing it would be a separate decision. What does change is the comment on the skip, since advances with nothing left no longer reach that point. The comments on the timeout, the query and the file header also describe loading detail lines, so they have to follow.

Callers should notice nothing but less data. CassaHotelProvider is constructed from the electronic invoicing view models as well as from the hotel cash page, so I leave the method signature and the 300 second limit alone. The generated SQL will probably contain the sub-query twice, once for the filter and once for the value, so it is worth checking that cassadettaglio has an index on IdCassaAcconti. It also has to be checked that the copy into the WPF objects does not rely on detail lines that the tracked context attaches to the advance today.

Tests should run against the real database provider, since an in-memory store would not prove that the sum and the filter translate. They should pin an advance with normal and deferred lines together, one used exactly to the cent, one overdrawn, one with no lines at all and one with a line whose Valore is null. For each advance that comes back, Utilizzato and Residuo should match the hand calculation, and an advance whose document has two VAT rows should appear once with both rows.

@@ -1,8 +1,10 @@
 /*
  * Finds the advance payments recorded for one property that belong to a given client or account
- * holder, and works out how much of each is still unused. One query loads each advance with its
- * cash document, that document's VAT rows, its booking and every detail line that draws on it.
- * Advances that still have a positive balance are copied into WPF model objects, with the document
+ * holder, and works out how much of each is still unused. One query lets the database add up the
+ * detail lines that draw on each advance, and returns only the advances that still have a positive
+ * balance. Each one comes with the amount used, its cash document, that document's VAT rows and its
+ * booking; the detail lines themselves are not loaded.
+ * The advances found are copied into WPF model objects, with the document
  * header and VAT list attached. These objects are collected into the returned list.
  */
 using System.Collections.ObjectModel;
@@ -25,46 +27,55 @@
 
             using (Libreria.DataContext.LibreriaDBContext dContext = new Libreria.DataContext.LibreriaDBContext())
             {
-                // Allows 300 seconds because each advance runs bridator own sub-queries for booking and
-                // receipt lines.
+                // Allows 300 seconds because the database runs sub-queries for each advance: one
+                // for its booking and one that adds up the receipt lines drawing on it. A client
+                // with a long history can have many of both.
                 dContext.Database.SetCommandTimeout(300);
                 // Advances are joined to their own cash document, whose VAT rows are loaded
-                // eagerly. Advances tied to a booking whose Stato is "CA" are excluded. The query
-                // then fetches that booking by IdPrenotazione and every detail line whose
-                // IdCassaAcconti points at the advance, together with the cash document of that
-                // line.
+                // eagerly. Advances tied to a booking whose Stato is "CA" are excluded, and so are
+                // those with nothing left to use. For the remaining ones the query fetches the
+                // booking by IdPrenotazione and the total already drawn. That total is computed
+                // in the database, so neither the detail lines nor their cash documents are
+                // loaded.
                 var returnx = (from Tacc in dContext.cassaacconti
                                join Tcassa in dContext.cassa.Include("cassaiva") on Tacc.IdCassa equals Tcassa.Id
                                where Tcassa.IdStrutturaRicettiva==idstruttura && ((idclifor!=null && Tcassa.IdCliente==idclifor)
                                || (idanagrafica!=null && Tcassa.IdAnagraficaIntestatario==idanagrafica)) && (Tacc.prenotazioni==null || (Tacc.prenotazioni!=null && Tacc.prenotazioni.Stato!="CA"))
+                               // Only lines whose document has swDifferito null or false reduce the
+                               // advance. For example, lines of 200 and 100 on normal documents plus
+                               // 50 on a deferred one give 300. With no lines the SQL sum is null
+                               // and counts as 0.
+                               let utilizzato = (from Tcassadett in dContext.cassadettaglio
+                                                 join TcassaDett in dContext.cassa on Tcassadett.IdCassa equals TcassaDett.Id
+                                                 where Tcassadett.IdCassaAcconti == Tacc.Id
+                                                 && (TcassaDett.swDifferito == null || TcassaDett.swDifferito == false)
+                                                 select Tcassadett.Valore).Sum() ?? 0
+                               // Advances that are fully used or overdrawn (balance 0 or less) never
+                               // leave the database.
+                               where Tacc.Importo > utilizzato
                                select new
                                {
-                                     cassaacconti= Tacc, cassa = Tcassa, prenotazioni= dContext.prenotazioni.FirstOrDefault(x => x.Id == Tacc.IdPrenotazione),
-                                     cassadettaglio = (from Tcassadett in dContext.cassadettaglio
-                                                       join TcassaDett in dContext.cassa on Tcassadett.IdCassa equals TcassaDett.Id
-                                                       where Tcassadett.IdCassaAcconti == Tacc.Id
-                                                       select new
-                                                       {
-                                                           cassadettaglio = Tcassadett, cassa = TcassaDett
-                                                       }).ToList()
+                                     cassaacconti = Tacc,
+                                     cassa = Tcassa,
+                                     prenotazioni = dContext.prenotazioni.FirstOrDefault(x => x.Id == Tacc.IdPrenotazione),
+                                     utilizzato = utilizzato
                                }
                             ).ToList();
 
                 foreach (var item in returnx)
                 {
-                    // Only lines whose document has swDifferito null or false reduce the advance.
-                    // For example, lines of 200 and 100 on normal documents plus 50 on a deferred
-                    // one give 300. With no lines the sum is 0.
-                    decimal totalescalareacconto = item.cassadettaglio.Where(z => z.cassa.swDifferito ==null || z.cassa.swDifferito == false).Select(x => x.cassadettaglio.Valore).Sum().Value;
+                    // Total already drawn on the advance, as added up by the query: 300 in the
+                    // example given there.
+                    decimal totalescalareacconto = item.utilizzato;
                      
-                    // Continuing the example, an advance of 500 leaves a balance of 500 - 300 =
-                    // 200.
+                    // Always positive here, because the query compares the same two amounts.
+                    // Continuing the example, an advance of 500 leaves 500 - 300 = 200.
                     decimal residuo = item.cassaacconti.Importo - totalescalareacconto;
                     if (item.prenotazioni!=null && item.prenotazioni.Stato=="CA" && !string.IsNullOrEmpty(item.prenotazioni.VoucherCancellazione))
                         residuo = 0;
 
-                    // Advances that are fully used or overdrawn (balance 0 or less) are left out
-                    // of the result.
+                    // The query has already left out the advances that are fully used or overdrawn,
+                    // so this test only skips those whose balance was set to 0 just above.
                     if (residuo > 0)
                     {
                         Model.Cassaacconti TabellaWPF = new Model.Cassaacconti();
